The setting-dialog button row can only be restyled one part at a time. A row that switches between looks, like the recording play/pause button, needs the base sprite, pressed sprite, overlay icon and label set again by hand on every switch. Nothing records which look is showing, and a look applied while the row is greyed may not come out grey. The row should let a caller define named looks once, switch to one, or flip between two, and ask which one is showing. Greying should still hold after a switch.

Today ItemButton exposes one setter per visual part. SetSpriteName assigns the sprite name, mirrors it into _button.normalSprite, and optionally runs MakePixelPerfect and resizes the BoxCollider. SetSpriteNameOnPress sets _button.pressedSprite. SetSpriteOnButtonName sets the overlay sprite and optionally makes it pixel-perfect. SetValue writes the label text. Each setter is fine on its own. But a row's appearance is really the combination of all four, and the class has no notion of that combination.

Callers show what this costs. The recording play/pause row is built with SetSpriteName("btn_common_04_m_off", true, true), SetSpriteNameOnPress("btn_common_04_m_on"), SetSpriteOnButtonName("icon_button_rec_resume", true) and SetValue(Data.SystemText.Get("VideoHosting_0031")). The stop row repeats the same pattern with the 02 sprites and icon_button_rec_end. A button called play/pause whose overlay icon is named "resume" will probably change face when recording state changes. Every switch then has to repeat the full sequence of setter calls, with the same pixel-perfect and collider flags in the same order. If one call is missed, the row ends up mixing two looks, for example the new icon over the old pressed sprite.

The row also cannot answer "which look am I showing?". GetValue returns _label.text, which is localized text and a poor key for logic. The caller has to keep its own flag next to the item and keep that flag in step with whatever it last pushed into the setters.

There is also an interaction with SetToGrey. It calls UIManager.SetObjectToGrey on the whole row and then un-greys _separatorLineObj. It does not remember that it ran. If a caller changes the sprite names afterwards, the freshly assigned sprites probably come back in their normal colours, because greying was applied to the widgets as they were at that moment. Nothing in the row re-applies it.

What I want is a small registry of named looks inside the row. A look stores the sprite name, the pressed sprite name, the overlay sprite name, the label text, and the two flags that SetSpriteName and SetSpriteOnButtonName already take. The caller registers looks once, then applies one by key, flips between two keys, or asks for the current key. I considered the obvious alternative of adding one more setter that takes all four values at once. That would remove the repetition but would not give the row any memory of its state, and it would not help a flip. Storing looks by key covers all three needs, and it still goes through the existing setters, so the pixel-perfect-before-collider ordering in SetSpriteName is reused rather than copied.

A look's fields may be null, meaning "leave this part alone". The stop row, for example, might only ever change its label. I deliberately do not use empty strings for this. An empty sprite name is a value a caller could legitimately pass, and null is the only value that clearly means "not part of this look". Applying a look does not touch the overlay's active state. Callers already drive that through SetActive_SpriteOnButton, and folding it in would change what SetSpriteOnButtonName means today. One isMakePixelPerfect flag serves both the base sprite and the overlay, which matches how callers pass true to both today. isCollisionResize goes only to SetSpriteName, the one setter that knows about the collider.

The class needs a Dictionary, so System.Collections.Generic has to be imported. The new state is a private nested Look class, the dictionary, _currentLookKey and _isGrey. The dictionary is initialized in its declaration and _currentLookKey and _isGrey start at their default values, so Awake needs no change. Its clearing of the label and hiding of the separator stay as they are.

The current key must not lie. If a caller applies "pause" and then calls SetValue or SetSpriteName directly, the row no longer shows exactly "pause". So every public visual setter that a look drives, namely SetValue, SetSpriteName, SetSpriteNameOnPress and SetSpriteOnButtonName, sets _currentLookKey to null first. ApplyLook itself goes through those same setters and only records the key after all of them have run, so the clearing never undoes its own work. Position setters, the sub-label and SetActive_SpriteOnButton are not part of a look and leave the key alone.

For greying, SetToGrey stores isGrey in _isGrey after doing its current work, in the same order as before. ApplyLook checks that flag at the end and, if the row is grey, calls SetToGrey(true) again. That re-greys the newly assigned sprites, restores the separator, and keeps the button disabled. Calling SetToGrey from inside ApplyLook does not disturb the key, because SetToGrey never touches it. The existing behaviour of SetToGrey for callers is unchanged apart from the remembered flag.

ToggleLook(keyA, keyB) applies keyB when keyA is current and keyA otherwise. That includes the case where nothing is current, so the first flip on a fresh row lands on keyA. RegisterLook replaces an existing entry with the same key. If that key is the one currently shown, it re-applies it at once so the row matches the new definition rather than silently showing stale parts. A null key is rejected by returning early from RegisterLook and by returning false from ApplyLook. An unknown key in ApplyLook also returns false and changes nothing, so a typo in a key leaves the row as it was instead of half-applied.

Here is a concrete case. Suppose the row registers "resume" with btn_common_04_m_off, btn_common_04_m_on, icon_button_rec_resume and the VideoHosting_0031 text, with both flags true. Suppose it also registers "pause" with a different overlay icon and text. With the present code, switching to the other face takes four setter calls, and the caller's own bool is the only record of the state. With the new code, ToggleLook("resume", "pause") on a fresh row applies "resume" and GetCurrentLookKey returns "resume". The next call applies "pause". If SetValue is called in between, GetCurrentLookKey returns null and the following ToggleLook applies "resume" again. If SetToGrey(true) ran before the toggle, the row is greyed again after the new sprites are in place and _button.enabled stays false.

As a second case, consider ApplyLook("missing") on a row showing "pause". It returns false, no sprite or label changes, and the key stays "pause". Under the present code there is no equivalent call at all.

All existing call sites keep working unchanged. No signature is altered, AddChangeCallback still only adds to _button.onClick, and the separator handling is untouched. The only differences for existing callers are internal: the setters now clear a key that was never set, and SetToGrey remembers its flag.

Tests should pin down several things. ApplyLook sets every non-null part and leaves null parts untouched. GetCurrentLookKey is null after any direct visual setter. ToggleLook starts on the first key and alternates after that. Re-registering the current key re-applies it. An unknown or null key returns false without side effects. Applying a look to a greyed row leaves _button.enabled false and calls the grey routine again.

@@ -5,6 +5,7 @@
  * later takes effect. AddChangeCallback attaches handlers to the button's click list. SetToGrey
  * greys the whole row and disables the button, but keeps the separator ungreyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wizard.Dialog.Setting
@@ -27,6 +28,24 @@
         /// <summary>サブラベル</summary>
         [SerializeField] private UILabel _subLabel;
 
+        /// <summary>見た目の定義</summary>
+        private class Look
+        {
+            public string SpriteName;
+            public string PressedSpriteName;
+            public string SpriteOnButtonName;
+            public string LabelText;
+            public bool IsMakePixelPerfect;
+            public bool IsCollisionResize;
+        }
+
+        /// <summary>登録済みの見た目</summary>
+        private readonly Dictionary<string, Look> _looks = new Dictionary<string, Look>();
+        /// <summary>現在適用中の見た目のキー</summary>
+        private string _currentLookKey;
+        /// <summary>グレー表示中かどうか</summary>
+        private bool _isGrey;
+
 
         /// <summary>起動時処理</summary>
         private void Awake()
@@ -60,6 +79,8 @@
         /// <summary>値を設定します。</summary>
         public void SetValue(string text)
         {
+            // A direct change means the row no longer shows exactly a registered look.
+            _currentLookKey = null;
             _label.text = text;
         }
 
@@ -78,6 +99,7 @@
         /// <summary>リソース名を設定します。</summary>
         public void SetSpriteName(string spriteName, bool isMakePixelPerfect, bool isCollisionResize)
         {
+            _currentLookKey = null;
             _sprite.spriteName = spriteName;              //名前
             // The button's normal sprite is set to the same name, so when the button returns to
             // its normal state it shows this sprite rather than a different one.
@@ -101,6 +123,7 @@
         /// </summary>
         public void SetSpriteNameOnPress(string spriteName)
         {
+            _currentLookKey = null;
             _button.pressedSprite = spriteName;
         }
         /// <summary>
@@ -108,6 +131,7 @@
         /// </summary>
         public void SetSpriteOnButtonName(string spriteName, bool isMakePixelPerfect)
         {
+            _currentLookKey = null;
             _spriteOnButton.spriteName = spriteName;
             if (isMakePixelPerfect)
             {
@@ -159,6 +183,85 @@
             // Disabling the UIButton component stops its press handling while the row is grey;
             // passing false turns it back on.
             _button.enabled = !isGrey;
+            // Remembered so that ApplyLook can grey newly assigned sprites.
+            _isGrey = isGrey;
+        }
+
+        /// <summary>
+        /// 見た目をキーで登録します。null の項目は適用時に変更しません。
+        /// </summary>
+        public void RegisterLook(string key, string spriteName, string pressedSpriteName, string spriteOnButtonName, string labelText, bool isMakePixelPerfect, bool isCollisionResize)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            _looks[key] = new Look
+            {
+                SpriteName = spriteName,
+                PressedSpriteName = pressedSpriteName,
+                SpriteOnButtonName = spriteOnButtonName,
+                LabelText = labelText,
+                IsMakePixelPerfect = isMakePixelPerfect,
+                IsCollisionResize = isCollisionResize,
+            };
+            // Redefining the look on screen refreshes it so the row matches the new definition.
+            if (key == _currentLookKey)
+            {
+                ApplyLook(key);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの見た目を適用します。未登録のキーの場合は何もせず false を返します。
+        /// </summary>
+        public bool ApplyLook(string key)
+        {
+            Look look;
+            if (key == null || !_looks.TryGetValue(key, out look))
+            {
+                return false;
+            }
+            if (look.SpriteName != null)
+            {
+                SetSpriteName(look.SpriteName, look.IsMakePixelPerfect, look.IsCollisionResize);
+            }
+            if (look.PressedSpriteName != null)
+            {
+                SetSpriteNameOnPress(look.PressedSpriteName);
+            }
+            if (look.SpriteOnButtonName != null)
+            {
+                SetSpriteOnButtonName(look.SpriteOnButtonName, look.IsMakePixelPerfect);
+            }
+            if (look.LabelText != null)
+            {
+                SetValue(look.LabelText);
+            }
+            // Newly assigned sprites are greyed again while the row is grey.
+            if (_isGrey)
+            {
+                SetToGrey(true);
+            }
+            // Recorded last, because the setters above clear the key.
+            _currentLookKey = key;
+            return true;
+        }
+
+        /// <summary>
+        /// 2つの見た目を切り替えます。どちらも適用中でなければ keyA を適用します。
+        /// </summary>
+        public bool ToggleLook(string keyA, string keyB)
+        {
+            return ApplyLook(_currentLookKey == keyA ? keyB : keyA);
+        }
+
+        /// <summary>
+        /// 現在適用中の見た目のキーを取得します。個別に変更された場合は null です。
+        /// </summary>
+        public string GetCurrentLookKey()
+        {
+            return _currentLookKey;
         }
     }
 }
